The commands that ask for a second click each assemble their confirmation texts by hand while the viewmodel is being built. The same resource lookups and line-break joining are written out again and again. Some questions end with a "proceed" hint, one with a "confirm" hint and some with none, and this is hard to spot in the long argument lists.

Rework these registrations so that the texts are composed in a single place, and each command plainly states which texts and which hint it uses. What users read must stay exactly the same, as must when each command is enabled.

Eight commands in this constructor load a name and a confirmation question from resources and pass both to `CommandManager.CreateAsyncCommand`. They are the upload of external players, the reset of the external player file location, the firewall permission for remote timers, closing an event, initializing the servers, deleting hand records, rebooting the servers and resetting the bridge timers. Each spells out its own `SafeResourceLoader.Instance.GetString` calls inside the argument list.

Five of the eight also join a second resource to the question with `Environment.NewLine`. Four of those use `Common_ClickAgainToProceed`, and the firewall command uses `Common_ClickAgainToConfirm`. The upload, the location reset and the closing of an event add no hint at all. That is a three-way distinction users can probably notice, yet today it is only visible to someone who reads to the far end of some very long lines.

The cause is simply that there is no concept of "confirmation texts" here, only loose string arguments. The two strings travel next to a `true` and an empty string, all positional, so swapping name and question compiles without complaint. Adding another confirmed command means copying a neighbour and hoping the right hint comes along with it.

I want one small type that holds the two strings and knows how to load them. `CommandConfirmationTexts` gets a `Caption` and a `Question`, and a static `Load` that takes the two resource keys and an optional hint key. The line break lives there and nowhere else. The two hint keys become constants on the same type, so a registration reads as "this question, with the proceed hint".

The more ambitious route is a helper that creates the whole command, confirmation included. I decide against it. These registrations mix the plain and the `<string>` and `<bool>` generic forms of `CreateAsyncCommand`, so one wrapper becomes several, each repeating delegate and logger types that belong to the command library. Keeping the factory calls as they are and replacing only the strings they receive is the smaller risk.

Moving the registrations out into helper methods also looks tempting, but the command properties may well be get-only, and such properties can only be assigned in the constructor itself. I therefore keep every assignment where it is and put a local with the texts directly above it. That also preserves the order in which the commands come into being.

I could derive both keys from a single stem, since `Events_Command_Close` and `Events_Confirm_Close` differ in one word. The pattern does not hold, though: the timer reset pairs `Timers_Button_ResetAll` with `Timers_Confirm_ResetAll`, and the firewall command pairs `RoundTimerOptions_Button_AllowFirewall` with `Timers_Confirm_AllowFirewall`. Whole keys in the source also stay easy to search for, which matters for resources.

The location reset is the odd one. Its question is a format string, filled with `_externalPlayerDatabaseName` through `string.Format`. I load the texts like the others and then take a copy with `with { Question = string.Format(...) }`. Building formatting into `Load` would give seven callers a parameter they never use, and it would raise the question of whether a hint containing braces is formatted too. The name is still read once, while the constructor runs, just as now.

Take the server reboot, and suppose the resources hold "Reset all servers?" and "Click again to proceed". Today the argument expression evaluates to the question, a line break and the hint. With the new code, `Load` receives `Servers_Confirm_ResetAll` and `ProceedHint`, starts from "Reset all servers?" and appends the line break and "Click again to proceed". The resulting string is identical, and the caption still comes from `Servers_Command_ResetAll`.

Now take closing an event, and suppose its question reads "Close the event?". At present that string goes in bare. In the new code `hintKey` is left at its default of null, the branch that appends is skipped, and `Question` is again "Close the event?" with no trailing line break. That is why the hint is optional and not an empty string: an empty key would still cause a lookup and leave a dangling new line.

I deliberately do not harmonize the wording. Giving the three bare questions a hint looks consistent from the code, but the resource texts themselves may already tell the user to click again, and then the hint would appear twice. Whether the firewall command should say "confirm" or "proceed" is likewise a decision about wording. Once the hint is a named argument, either choice becomes a one-word change later.

`ChangeDataExchangeConfigurationCommand`, right after the reboot command, asks for confirmation with only the `true` flag and passes no texts. Its description is updated just below through `UpdateDataExchangeConfigurationDescription`, so its texts probably come from there. It has nothing to load at this point and stays as it is. The enable conditions, the empty fifth argument and the `Executed` handler on `InitializeServersCommand` are untouched as well.

The type is a private nested `readonly record struct`. Nothing outside the viewmodel needs it, and the application still builds the viewmodel from a `ClientServerMonitor` alone, so no caller has to follow. Nesting the constants and `Load` inside it also means only one new name enters a class that is partial, which keeps the chance of a clash small. The record gives me the `with` expression for the formatted question without further code.

A test should pin down the composed strings: for each of the eight commands, the caption and question that reach the command must equal the joined resource texts, including the exact line break for the five with a hint and its absence for the other three. The location reset deserves its own case, checking that the database name lands in the placeholder. If the command objects do not expose these texts, which I still have to check, reading the confirmation prompts once in the running application covers the same ground.

@@ -134,17 +134,31 @@
 
             SetLoggingPathCommand = CommandManager.CreateAsyncCommand<string>(SetLoggingPath, (p) => { return true; }, CommandErrorLogger);
             SelectExternalPlayerFileCommand = CommandManager.CreateAsyncCommand(SelectBMPlayerDBFile, CanSelecteExternalPlayerFile, CommandErrorLogger);
-            UploadExternalPlayerDataCommand = CommandManager.CreateAsyncCommand<string>(UploadExternalPlayerData, CanUploadExternalPlayerData, CommandErrorLogger, true, "", SafeResourceLoader.Instance.GetString("Players_Command_UploadExternal"), SafeResourceLoader.Instance.GetString("Players_Confirm_UploadExternal"));
-
-            // Reset external player database file location
+            var uploadPlayersTexts = CommandConfirmationTexts.Load("Players_Command_UploadExternal", "Players_Confirm_UploadExternal");
+            UploadExternalPlayerDataCommand = CommandManager.CreateAsyncCommand<string>(
+                UploadExternalPlayerData,
+                CanUploadExternalPlayerData,
+                CommandErrorLogger,
+                true,
+                "",
+                uploadPlayersTexts.Caption,
+                uploadPlayersTexts.Question);
+
+            // Reset external player database file location. The question has a placeholder for the
+            // database name, which is filled in here.
+            var resetLocationTexts = CommandConfirmationTexts.Load("Players_Command_ResetExternalLocation", "Players_Confirm_ResetExternalLocation");
+            resetLocationTexts = resetLocationTexts with
+            {
+                Question = string.Format(resetLocationTexts.Question, _externalPlayerDatabaseName)
+            };
             ResetExternalPlayerDataFileLocationCommand = CommandManager.CreateAsyncCommand(
                 ResetExternalPlayerDataFileLocation,
                 () => !this.IsMonitoring && this.UseExternalPlayerData,
                 CommandErrorLogger,
                 true,
                 "",
-                SafeResourceLoader.Instance.GetString("Players_Command_ResetExternalLocation"),
-                string.Format(SafeResourceLoader.Instance.GetString("Players_Confirm_ResetExternalLocation"), _externalPlayerDatabaseName));
+                resetLocationTexts.Caption,
+                resetLocationTexts.Question);
             ActivateLogsCommand = CommandManager.CreateUndoableCommand(ActivateLogs, null, CanActivateLogs);
             RefreshTableMonitorCommand = CommandManager.CreateAsyncCommand(RefreshMonitors, CanRefreshMonitors, CommandErrorLogger);
             UpdateBarOrderingNowCommand = CommandManager.CreateAsyncCommand(UpdateBarOrderingNow, () => CanUpdateBarOrdering, CommandErrorLogger);
@@ -152,11 +166,18 @@
 
             ToggleLiveRankingsCommand = CommandManager.CreateAsyncCommand(ToggleLiveRankings, () => true, CommandErrorLogger);
             PrintRankingsCommand = CommandManager.CreateAsyncCommand(PrintRankings, CanPrintReports, CommandErrorLogger);
-            AllowRemoteTimerConnectionsCommand = CommandManager.CreateAsyncCommand(AllowRemoteTimerConnections,
-                () => SelectedRoundTimer?.BridgeTimerViewmodel.ServerRemoteControlSelected == true, CommandErrorLogger,
-                true, "", SafeResourceLoader.Instance.GetString("RoundTimerOptions_Button_AllowFirewall"),
-                SafeResourceLoader.Instance.GetString("Timers_Confirm_AllowFirewall") + Environment.NewLine +
-                SafeResourceLoader.Instance.GetString("Common_ClickAgainToConfirm"));
+            var allowFirewallTexts = CommandConfirmationTexts.Load(
+                "RoundTimerOptions_Button_AllowFirewall",
+                "Timers_Confirm_AllowFirewall",
+                CommandConfirmationTexts.ConfirmHint);
+            AllowRemoteTimerConnectionsCommand = CommandManager.CreateAsyncCommand(
+                AllowRemoteTimerConnections,
+                () => SelectedRoundTimer?.BridgeTimerViewmodel.ServerRemoteControlSelected == true,
+                CommandErrorLogger,
+                true,
+                "",
+                allowFirewallTexts.Caption,
+                allowFirewallTexts.Question);
             RefreshTimerHostStatusCommand = CommandManager.CreateAsyncCommand(
                 RefreshTimerHostStatusAsync,
                 () => SelectedRoundTimer?.BridgeTimerViewmodel.ServerRemoteControlSelected == true,
@@ -174,12 +195,28 @@
             SelectRecentFileBasedEventsCommand = CommandManager.CreateAsyncCommand<string>(SelectRecentFileBasedEventsAsync, CanSelectEvent, CommandErrorLogger);
             SelectSqLiteDatabaseLocationCommand = CommandManager.CreateAsyncCommand<string>(SelectSqLiteDatabaseLocationAsync, CanSelectSqLiteDatabaseLocation, CommandErrorLogger);
             ResetSqLiteDatabaseLocationCommand = CommandManager.CreateAsyncCommand<string>(ResetSqLiteDatabaseLocationAsync, CanResetSqLiteDatabaseLocation, CommandErrorLogger);
-            CloseEventCommand = CommandManager.CreateAsyncCommand<string>(CloseEventAsync, CanCloseEvent, CommandErrorLogger, true, "", SafeResourceLoader.Instance.GetString("Events_Command_Close"), SafeResourceLoader.Instance.GetString("Events_Confirm_Close"));
-
-            InitializeServersCommand = CommandManager.CreateAsyncCommand(InitializeServersFromCommandAsync, CanInitializeServer,
-                CommandErrorLogger, true, "",
-                SafeResourceLoader.Instance.GetString("Servers_Command_InitializeAll"),
-                SafeResourceLoader.Instance.GetString("Servers_Confirm_InitializeAll") + Environment.NewLine + SafeResourceLoader.Instance.GetString("Common_ClickAgainToProceed"));
+            var closeEventTexts = CommandConfirmationTexts.Load("Events_Command_Close", "Events_Confirm_Close");
+            CloseEventCommand = CommandManager.CreateAsyncCommand<string>(
+                CloseEventAsync,
+                CanCloseEvent,
+                CommandErrorLogger,
+                true,
+                "",
+                closeEventTexts.Caption,
+                closeEventTexts.Question);
+
+            var initializeServersTexts = CommandConfirmationTexts.Load(
+                "Servers_Command_InitializeAll",
+                "Servers_Confirm_InitializeAll",
+                CommandConfirmationTexts.ProceedHint);
+            InitializeServersCommand = CommandManager.CreateAsyncCommand(
+                InitializeServersFromCommandAsync,
+                CanInitializeServer,
+                CommandErrorLogger,
+                true,
+                "",
+                initializeServersTexts.Caption,
+                initializeServersTexts.Question);
 
             // Ensure the UI log console is refreshed after an INIT operation completes
             InitializeServersCommand.Executed += (_, __) => { ProcessLogQueue(); };
@@ -199,10 +236,30 @@
 
             StartMonitoringCommand = CommandManager.CreateUndoableCommand(StartMonitoring, null, CanStartMonitoring);
             StopMonitoringCommand = CommandManager.CreateUndoableCommand(StopMonitoring, null, CanStopMonitoring);
-            DeleteHandrecordsCommand = CommandManager.CreateAsyncCommand(DeleteHandrecords, CanDeleteHandrecords, CommandErrorLogger, true, "",
-                SafeResourceLoader.Instance.GetString("Handrecords_Command_Delete"), SafeResourceLoader.Instance.GetString("Handrecords_Confirm_Delete") + Environment.NewLine + SafeResourceLoader.Instance.GetString("Common_ClickAgainToProceed"));
-            RebootServersCommand = CommandManager.CreateAsyncCommand<bool>(RebootServers, CanReboot, CommandErrorLogger, true, "",
-                SafeResourceLoader.Instance.GetString("Servers_Command_ResetAll"), SafeResourceLoader.Instance.GetString("Servers_Confirm_ResetAll") + Environment.NewLine + SafeResourceLoader.Instance.GetString("Common_ClickAgainToProceed"));
+            var deleteHandrecordsTexts = CommandConfirmationTexts.Load(
+                "Handrecords_Command_Delete",
+                "Handrecords_Confirm_Delete",
+                CommandConfirmationTexts.ProceedHint);
+            DeleteHandrecordsCommand = CommandManager.CreateAsyncCommand(
+                DeleteHandrecords,
+                CanDeleteHandrecords,
+                CommandErrorLogger,
+                true,
+                "",
+                deleteHandrecordsTexts.Caption,
+                deleteHandrecordsTexts.Question);
+            var rebootServersTexts = CommandConfirmationTexts.Load(
+                "Servers_Command_ResetAll",
+                "Servers_Confirm_ResetAll",
+                CommandConfirmationTexts.ProceedHint);
+            RebootServersCommand = CommandManager.CreateAsyncCommand<bool>(
+                RebootServers,
+                CanReboot,
+                CommandErrorLogger,
+                true,
+                "",
+                rebootServersTexts.Caption,
+                rebootServersTexts.Question);
             ChangeDataExchangeConfigurationCommand = CommandManager.CreateAsyncCommand(SwitchDataExchangeConfiguration, CanChangeDataExchangeConfiguration, CommandErrorLogger, true);
             // This runs after ChangeDataExchangeConfigurationCommand exists, so the description
             // starts out matching the current configuration.
@@ -225,8 +282,18 @@
             RemoveBridgeTimerCommand = CommandManager.CreateUndoableCommand(RemoveBridgeTimer, null, CanRemoveBridgeTimer);
             StartBridgeTimersCommand = CommandManager.CreateAsyncCommand(StartAllBridgeTimers, CanStartAllTimers, CommandErrorLogger);
             PauseBridgeTimersCommand = CommandManager.CreateAsyncCommand(PauseAllBridgeTimers, () => true, CommandErrorLogger);
-            ResetBridgeTimersCommand = CommandManager.CreateAsyncCommand(ResetAllBridgeTimers, () => true, CommandErrorLogger, true, "",
-                SafeResourceLoader.Instance.GetString("Timers_Button_ResetAll"), SafeResourceLoader.Instance.GetString("Timers_Confirm_ResetAll") + Environment.NewLine + SafeResourceLoader.Instance.GetString("Common_ClickAgainToProceed"));
+            var resetTimersTexts = CommandConfirmationTexts.Load(
+                "Timers_Button_ResetAll",
+                "Timers_Confirm_ResetAll",
+                CommandConfirmationTexts.ProceedHint);
+            ResetBridgeTimersCommand = CommandManager.CreateAsyncCommand(
+                ResetAllBridgeTimers,
+                () => true,
+                CommandErrorLogger,
+                true,
+                "",
+                resetTimersTexts.Caption,
+                resetTimersTexts.Question);
             AdjustTimeForAllBridgematesCommand = CommandManager.CreateAsyncCommand<string>(AdjustTimeForAllBridgemates, (v) => true, CommandErrorLogger);
 
             _bridgeTimerWrapperViewmodels = new RangeObservableCollection<BridgeTimerWrapperViewmodel>();
@@ -328,5 +395,37 @@
             ImportHandrecordsVisible = false;
             ExportHandrecordsVisible = false;
         }
+
+        /// <summary>
+        /// The texts of a command that asks for a second click before it runs.
+        /// </summary>
+        private readonly record struct CommandConfirmationTexts(string Caption, string Question)
+        {
+            /// <summary>
+            /// Resource key of the hint that a second click proceeds with the command.
+            /// </summary>
+            public const string ProceedHint = "Common_ClickAgainToProceed";
+
+            /// <summary>
+            /// Resource key of the hint that a second click confirms the command.
+            /// </summary>
+            public const string ConfirmHint = "Common_ClickAgainToConfirm";
+
+            /// <summary>
+            /// Loads the texts from resources. The hint goes on its own line below the question.
+            /// Without a hint key the question is used as it stands.
+            /// </summary>
+            public static CommandConfirmationTexts Load(string captionKey, string questionKey, string? hintKey = null)
+            {
+                var caption = SafeResourceLoader.Instance.GetString(captionKey);
+                var question = SafeResourceLoader.Instance.GetString(questionKey);
+                if (hintKey is not null)
+                {
+                    question += Environment.NewLine + SafeResourceLoader.Instance.GetString(hintKey);
+                }
+
+                return new CommandConfirmationTexts(caption, question);
+            }
+        }
     }
 }
